The weighted blend only works when both input images have the same dimensions. If the second image comes from a step that outputs a smaller or larger picture, the blend fails and the user has to add a separate resize first. Blending should accept a second image of any size and stretch it to fill the first, whose size the result keeps. Same-size blends must give the results they give today.

Action allocates the output from the first image's size, depth and channels, then passes both sources straight to Cv.AddWeighted. As the comment above those lines says, OpenCV needs the second image to match. So two images that differ only in width or height cannot be blended at all, although the intent is clear: the output already takes its shape from srcImg1. Pictures from two different processing steps can easily differ in resolution, for instance when one step works on a reduced copy.

I want to bring srcImg2 to the first image's size inside Action, just before the weighted sum. The first image is the natural reference because dstImage is already built from it, so the size of the result does not change meaning. Scaling to the larger or smaller of the two would make the output size depend on both inputs, which is harder to predict. Doing it in Action rather than in the task's own entry point also means that any code calling this public static method directly gets the same behaviour. I use linear interpolation, which suits a blend of continuous tones and works for both enlarging and shrinking. The signature stays as it is, and no new setting is needed, because the only size mismatches affected are ones that cannot be blended now.

Take a 640x480 first image filled with 100 and a 320x240 second image filled with 200, both 8-bit with one channel, and weights of 0.5. Today Cv.AddWeighted rejects the pair. With the change, the second image becomes a 640x480 picture still filled with 200, and the result is 640x480 filled with 150. If both images are 640x480 to begin with, the scaling is skipped, the call receives the same arguments as now, and the result is 150 as before.

Some cases need care. The scaled copy must keep the second image's own depth and channel count, so a colour image against a grey one is still refused by OpenCV rather than silently converted. The copy is temporary and should be released once the sum is done, while srcImg2 itself must be neither altered nor disposed, since other tasks probably read the same image. A null second image should still go to Cv.AddWeighted, so that the size comparison does not introduce a different failure. Differing proportions are stretched: a 100x100 image over a 640x480 one is distorted, and the comments should say that it is scaled to the first image's size.

A test should pin down the 320x240 example, checking both the output size and the value 150, and a larger second image that has to shrink. It should also check that the second image keeps its dimensions and pixels afterwards, that equal sizes give the same pixels as a direct weighted sum, and that a channel mismatch still fails. I should also check whether any caller relies on the failure to detect mismatched sizes; that seems unlikely.

@@ -2,7 +2,8 @@
  * Blends two images as a weighted sum, output = image1·Weight1 + image2·Weight2. The config
  * persists both keys and both weights to INI and reports the producer tasks of both keys as
  * dependencies. The task reads the config, computes the blend with the static Action, and stores
- * it under the empty key.
+ * it under the empty key. A second image of another size is scaled to the first image's size
+ * before the blend, without keeping its aspect ratio.
  */
 using System.ComponentModel;
 using OpenCvSharp;
@@ -116,17 +117,34 @@
         /// </summary>
         /// <param name="srcImg1"></param>
         /// <param name="weight1"></param>
-        /// <param name="srcImg2"></param>
+        /// <param name="srcImg2">サイズがsrcImg1と異なる場合は、srcImg1のサイズに拡大縮小して合成する</param>
         /// <param name="weight2"></param>
         /// <returns></returns>
         public static IplImage Action(IplImage srcImg1, double weight1, IplImage srcImg2, double weight2)
         {
-            // The output matches the first image's size, depth and channels, and OpenCV needs the
-            // second image to match. No offset is added, and 8-bit results saturate: 100·0.5 +
-            // 200·0.5 gives 150, while 200·0.8 + 200·0.8 = 320 gives 255. The weights need not sum
-            // to 1.
+            // The output matches the first image's size, depth and channels. OpenCV needs the
+            // second image to match: a different size is scaled below, but depth and channels are
+            // not converted. No offset is added, and 8-bit results saturate: 100·0.5 + 200·0.5
+            // gives 150, while 200·0.8 + 200·0.8 = 320 gives 255. The weights need not sum to 1.
             var dstImage = Cv.CreateImage(srcImg1.Size, srcImg1.Depth, srcImg1.ElemChannels);
-            Cv.AddWeighted(srcImg1, weight1, srcImg2, weight2, 0.0, dstImage);
+
+            // A null second image is left for Cv.AddWeighted to reject.
+            var sizeDiffers = srcImg2 != null
+                && (srcImg2.Width != srcImg1.Width || srcImg2.Height != srcImg1.Height);
+
+            if (sizeDiffers)
+            {
+                // Scale into a temporary copy, so the caller's image stays untouched.
+                using (var scaledImg2 = Cv.CreateImage(srcImg1.Size, srcImg2.Depth, srcImg2.ElemChannels))
+                {
+                    Cv.Resize(srcImg2, scaledImg2, Interpolation.Linear);
+                    Cv.AddWeighted(srcImg1, weight1, scaledImg2, weight2, 0.0, dstImage);
+                }
+            }
+            else
+            {
+                Cv.AddWeighted(srcImg1, weight1, srcImg2, weight2, 0.0, dstImage);
+            }
 
             return dstImage;
         }
